The local player's bet is whatever the theme's bet table has first, even when that is 0 or a negative number. With 0, shots are free and a player with no credit can keep firing; with a negative bet, every shot raises the credit. The bet should always be above 0: use the first such bet in the theme's table, and if the table has none, keep the bets already in force, as happens today for a missing or empty table. A caller that alters its array after handing it over should not change the bet either. Tables with only positive bets must behave as now.

The class promises that each shot costs the bet, and the whole credit side rests on that. Nothing in the way the bet is chosen makes it true, though. AssignBetTable checks that the array exists and has at least one element, stores it, and sets m_BetIndex to 0. Bet then returns whatever number sits at that index. The length is checked, the contents never are, so a 0 or a negative number in first position becomes the price of a shot.

The consequences follow from two short expressions. The affordability check is Credit >= Bet, and the charge is Credit -= Bet. Both are right for a positive bet and wrong for anything else. Firing first asks for the affordability check, then charges the credit, then sends the bet along with the shot request, so an unusable number passes through all three steps without being stopped.

Take a theme table of 0, 10, 50 and a player with a credit of 5. At present Bet is 0, the comparison 5 >= 0 holds, and the charge leaves the credit at 5. It stays that way for every further shot, and the same holds at a credit of 0. Once only positive bets count, the table in use is 10, 50 and Bet is 10. The comparison 5 >= 10 fails, so the player is correctly told that the credit does not pay for a shot. With a credit of 25 the charge gives 15.

A table holding only -5 is worse. A credit of 100 becomes 105 after one shot, because subtracting a negative number adds. With the new rule that table offers nothing playable, so the bets already in force stay. For a newly created user that is the initial table with the single bet 1, and the same shot takes the credit from 100 to 99.

I want to settle this where the table comes in, not where the bet is spent. Guarding the comparison and the charge separately would need the same condition twice, and the shot request reads Bet on its own and would still carry the bad number. Clamping inside the Bet getter would cover every reader, but it would invent a price of 1 for a theme whose table clearly offers 10 next. Filtering on assignment means every reader gets a sound value and the getter stays a plain lookup.

There are two ways to pick the first positive bet: keep the array and move m_BetIndex to the right element, or keep only the positive bets and leave the index at 0. I prefer the second. With the first, the unusable entries stay in the table and anything that later moves the index could land on one. It also makes the fallback awkward, since a rejected table would have to leave the index alone while an accepted one sets it. With a filtered table, index 0 is valid in both cases and the existing reset needs no condition.

Building a new array also closes a second gap. Today the field holds the caller's own array, so writing to that array afterwards changes the bet with no call to this class at all. If a caller passes 10, 50 and then overwrites the first element with 0, Bet becomes 0 and any check made on assignment is worthless. It could even change between the affordability check and the charge. With a private copy the bet stays 10. A caller that wants other bets has to assign them again, which is what the method is for. I doubt that anyone relies on altering the array in place, but the place where the theme settings are handed over should be checked for it.

The fallback deserves a word. For a missing or empty table the method already keeps the former bets silently and still takes the two gates. A table without any positive bet is the same situation in practice, so it gets the same treatment: no exception, gates still assigned, index back to 0. Throwing would turn a poor theme setting into a failed start, which is out of proportion. The one thing to confirm is that no theme uses a leading 0 on purpose as a free mode. The stated rule that each shot costs the bet speaks against it.

For ordinary tables nothing changes. From 10, 50 the filter yields 10, 50 in the same order, and Bet is 10 before and after. The method keeps its signature, so no caller has to change. The comments do need attention, because "the first is used" is no longer accurate, and the rule that a bet is above 0 should be written down next to the field, the property and the charge that depend on it.

Tests should pin the chosen bet for 0, 10, 50 and for -5, 20, expecting 10 and 20. A table of 0, -5 assigned after 10, 50 should leave the bet at 10, and so should null and an empty array. Another case should overwrite the passed array after assignment and expect no change. Finally, one should show that a user with a credit of 0 never passes the affordability check, whatever table was assigned, and that a charge always lowers the credit.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using WelbeBex.Event;
 using WelbeBex.UI;
 
 namespace WelbeBex
 {
     /// <summary>
-    /// The local player: seat, credit and bet. Each shot costs the bet; every win posted as
-    /// EVENT_LOCAL_PLAYER_CREDIT_CHANGED (its param is the amount won) adds to the credit. The seat's
-    /// credit and bet labels follow.
+    /// The local player: seat, credit and bet. Each shot costs the bet, which is always above 0;
+    /// every win posted as EVENT_LOCAL_PLAYER_CREDIT_CHANGED (its param is the amount won) adds to
+    /// the credit. The seat's credit and bet labels follow.
     /// </summary>
     public class WelbeBex_LocalUser : IEventListener
     {
+        // Never empty and every bet above 0; an array of our own, not the one a caller passed in.
         private int[] m_BetTable = new int[] { 1 };
         private int m_BetIndex;
         private int m_MinGate;
@@ -23,19 +25,26 @@
             WelbeBex_EventSystem.Instance.RegisterEvent(ENUM_EVENT_ID.EVENT_LOCAL_PLAYER_CREDIT_CHANGED, this);
         }
 
+        /// <summary>
+        /// What one shot costs, always above 0.
+        /// </summary>
         public int Bet
         {
             get { return m_BetTable[m_BetIndex]; }
         }
 
         /// <summary>
-        /// The bets the theme allows (the first is used) and the credit a player must stay within;
-        /// a max gate of 0 or less sets no upper bound.
+        /// The bets the theme allows (the first above 0 is used) and the credit a player must stay
+        /// within; a max gate of 0 or less sets no upper bound.
+        /// Bets of 0 or less are left out. A table that is missing, empty or has no bet above 0
+        /// keeps the bets already in force. The table is copied, so changing the array afterwards
+        /// does not change the bet.
         /// </summary>
         public void AssignBetTable(int[] betTable, int minGate, int maxGate)
         {
-            if (betTable != null && betTable.Length > 0)
-                m_BetTable = betTable;
+            int[] playable = GetPlayableBets(betTable);
+            if (playable.Length > 0)
+                m_BetTable = playable;
             m_BetIndex = 0;
             m_MinGate = minGate;
             m_MaxGate = maxGate;
@@ -62,6 +71,9 @@
             return Credit >= Bet;
         }
 
+        /// <summary>
+        /// Charges one shot. The bet is above 0, so the credit always goes down.
+        /// </summary>
         public void CostUserCredit()
         {
             Credit -= Bet;
@@ -88,5 +100,23 @@
             if (ui != null && ui.GetUIPlayer(ID) != null)
                 ui.GetUIPlayer(ID).CreditBeat();
         }
+
+        /// <summary>
+        /// The bets above 0 in a new array, in the order of the table; empty when there are none
+        /// or the table is missing.
+        /// </summary>
+        private static int[] GetPlayableBets(int[] betTable)
+        {
+            List<int> playable = new List<int>();
+            if (betTable != null)
+            {
+                foreach (int bet in betTable)
+                {
+                    if (bet > 0)
+                        playable.Add(bet);
+                }
+            }
+            return playable.ToArray();
+        }
     }
 }
